The drawing tests pin the cloud collider's geometry for only one shape, a gentle falling stroke. Nothing checks that a gentle rising stroke gives the mirrored cloud, turned the other way. Nothing checks that a steep falling stroke is rejected like a steep rising one, or what the collider of a long stroke still being held looks like. Nothing checks that the collider disappears along with its line when a new stroke replaces it. These cases should be covered, so that a sign or direction mistake in how clouds are built shows up in the tests.

The flat-stroke test draws from (-1, 0) to (0.5, -0.5) and then checks the collider one value at a time. It checks a length of 1.5811 to three places and a thickness of 0.1. It checks a centre of (-0.25, -0.25) to three places and a turn of -18.435° to two places. That is the only place where collider geometry is pinned. Every number in it comes from a falling stroke, so a cloud builder that always produced a negative angle, or took the absolute value of the slope, would still pass.

The rejection test has the same one-sidedness. It shows that rising 3 for 1 across, about 72° from flat, leaves no line. Whether a stroke falling just as steeply is also rejected is never asked. A check written as a one-sided comparison on the angle would let steep falling strokes through, and no test would notice.

The held-stroke part of that test presses at (0, 0), moves to (2, 0.2) and stays there for another frame. It then only asserts that something tagged lineCol exists. The comment already gives the length, about 2.01, but the test does not check that the collider actually spans that stroke. A collider left at zero length or placed at the origin would pass.

The new-press test checks that the old line object is destroyed when the next press comes. It says nothing about the collider. The collider is a child of the line, which the flat test pins through its transform's parent, so destroying the line should take it along. That relationship is exactly what a test should hold down, and it costs one captured reference and one assert.

The natural first step is to pull the five geometry asserts of the flat test into one private helper. It takes the expected length, centre x, centre y and angle, finds the object tagged lineCol, and checks its size, position and rotation with the same precisions as today: three places for length and centre, exact 0.1 for thickness, and two places for the angle. It returns the BoxCollider2D so that the caller can still check the parent. The flat test then calls it with 1.5811, -0.25, -0.25 and -18.435 and keeps its material, width and parent checks. Nothing is loosened: the same values are compared the same way, only from one place.

I prefer a helper to copying the five lines into each new case. There will be three more geometry checks. Repeating the precision arguments each time invites one copy drifting to a looser tolerance. One helper also makes it plain that thickness is fixed at 0.1 for every cloud.

The mirrored case draws from (-1, -0.5) to (0.5, 0). Across is still 1.5 and up is now +0.5, so the length stays √2.5 ≈ 1.5811. The midpoint is again (-0.25, -0.25). The turn becomes atan(0.5/1.5) ≈ +18.435°. Today no test draws this stroke at all. With the new case, a builder that lost the sign would give -18.435 and fail at the angle, while length and centre still agree. That points straight at the fault. The accepted range of angles is probably symmetric around flat, since the steep case is described only as "from flat". A gentle rise mirrored from an accepted gentle fall is the safest rising stroke to assert.

For the steep falling stroke I draw from (0, 0) to (1, -3), the exact mirror of the rejected rising one. I assert that no object tagged line is left. It sits right after the rising check, before the held stroke starts, so the held part of the test is unaffected.

The held collider gets the helper with concrete numbers. The stroke runs from (0, 0) to (2, 0.2). The length is √(4 + 0.04) = √4.04 ≈ 2.00998, which rounds to 2.010 at three places, so 2.01 is the right expectation. The centre is (1, 0.1), and the turn is atan(0.2/2) = atan(0.1) ≈ 5.7106°. At two places that is 5.71, so 5.711 compares equal. The comment above the held frames should say this too, so that it explains the numbers instead of only the length.

For the new-press case I capture the object tagged lineCol right after the first stroke, next to the captured line. After the next press I assert that it is gone, in the same truthiness style the file already uses for destroyed objects. That stroke, from (-1, 0) to (1, 0), is flat and 2 long, so a collider exists to capture. If it did not, FindGameObjectWithTag would return null and Assert.False would still pass. The flat stroke in the first test shows that a released stroke gets one, so this should be a real check.

One more case ties replacement and geometry together. First the falling flat stroke, then its rising mirror. The first collider must be destroyed, and the remaining collider must show the rising geometry. The two strokes share length and centre, so only the sign of the angle can tell the old collider from the new one. That makes this test sensitive to a stale collider, which a replacement with different centres would hide. Destruction in the engine may be deferred to the end of a frame. Each stroke spans several frames, though, as the existing tests rely on, so by the time the second stroke is done the first collider should be gone and the lookup should find the new one.

The file header comment gets a clause saying that the strokes are checked in both directions, so it still describes what the file covers. I do not touch the timing, fading, bounce or trail tests. Their asserts stay exactly as they are, and the helper goes at the end of the class as a private static method, out of the way of the facts.

@@ -1,6 +1,7 @@
 /*
- * Draws strokes in the Game scene with pointer frames and checks the cloud lines they leave, the
- * delayed start of the player's physics, the bounce off a cloud and the pointer trail.
+ * Draws strokes in the Game scene with pointer frames and checks the cloud lines they leave, rising
+ * and falling alike, the delayed start of the player's physics, the bounce off a cloud and the
+ * pointer trail.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,22 @@
         // at the midpoint (-0.25, -0.25) and turned by atan(-0.5/1.5) ≈ -18.435°.
         Stroke(-1, 0, 0.5f, -0.5f);
         LineRenderer line = GameObject.FindGameObjectWithTag("line").GetComponent<LineRenderer>();
-        BoxCollider2D col = GameObject.FindGameObjectWithTag("lineCol").GetComponent<BoxCollider2D>();
+        BoxCollider2D col = AssertCloud(1.5811f, -0.25f, -0.25f, -18.435f);
         Assert.Same(Find<CreateLine2>("Line Manager").mat1, line.material);
         Assert.Equal(1, line.startWidth);
         Assert.Same(line.transform, col.transform.parent);
-        Assert.Equal(1.5811f, col.size.x, 3);
-        Assert.Equal(0.1f, col.size.y);
-        Assert.Equal(-0.25f, col.transform.position.x, 3);
-        Assert.Equal(-0.25f, col.transform.position.y, 3);
-        Assert.Equal(-18.435f, col.transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void GentleRisingStrokeMirrorsFlatOne()
+    {
+        Load("Game");
+        // Rising 0.5 over 1.5 across, the mirror of the stroke above, keeps the length √2.5 and the
+        // centre (-0.25, -0.25) and is turned the other way, by atan(0.5/1.5) ≈ 18.435°.
+        Stroke(-1, -0.5f, 0.5f, 0);
+        LineRenderer line = GameObject.FindGameObjectWithTag("line").GetComponent<LineRenderer>();
+        BoxCollider2D col = AssertCloud(1.5811f, -0.25f, -0.25f, 18.435f);
+        Assert.Same(line.transform, col.transform.parent);
     }
 
     [Fact]
@@ -36,12 +44,17 @@
         // Rising 3 for 1 across, about 72° from flat, this stroke leaves no line.
         Stroke(0, 0, 1, 3);
         Assert.Null(GameObject.FindGameObjectWithTag("line"));
+        // Falling 3 for 1 across is just as steep and leaves no line either.
+        Stroke(0, 0, 1, -3);
+        Assert.Null(GameObject.FindGameObjectWithTag("line"));
 
-        // Still held, a stroke of about 2.01 units already has its collider.
+        // Still held, a stroke of about 2.01 units already has its collider, spanning √4.04 from
+        // (0, 0) to (2, 0.2), centred at (1, 0.1) and turned by atan(0.1) ≈ 5.711°.
         Frame(0, 0, true);
         Frame(2, 0.2f, true);
         Frame(2, 0.2f, true);
         Assert.NotNull(GameObject.FindGameObjectWithTag("lineCol"));
+        AssertCloud(2.01f, 1, 0.1f, 5.711f);
     }
 
     [Fact]
@@ -50,8 +63,11 @@
         Load("Game");
         Stroke(-1, 0, 1, 0);
         GameObject cloud = GameObject.FindGameObjectWithTag("line");
+        GameObject cloudCol = GameObject.FindGameObjectWithTag("lineCol");
         Frame(0, 1, true);
         Assert.False(cloud);
+        // The collider is a child of the line and goes with it.
+        Assert.False(cloudCol);
         GameObject line = GameObject.FindGameObjectWithTag("line");
         // The line is alive after 2.48 s of steps and gone one step later, which pins its
         // lifetime.
@@ -59,6 +75,19 @@
         Assert.True(line);
         Engine.Step();
         Assert.False(line);
+    }
+
+    [Fact]
+    public void NextStrokeReplacesCloudAndItsCollider()
+    {
+        Load("Game");
+        Stroke(-1, 0, 0.5f, -0.5f);
+        GameObject firstCol = GameObject.FindGameObjectWithTag("lineCol");
+        // The second stroke mirrors the first, so only the sign of the turn tells the colliders
+        // apart.
+        Stroke(-1, -0.5f, 0.5f, 0);
+        Assert.False(firstCol);
+        AssertCloud(1.5811f, -0.25f, -0.25f, 18.435f);
     }
 
     [Fact]
@@ -140,4 +169,19 @@
         Frame(-1, 3, false);
         Assert.False(trail.enabled);
     }
+
+    /// <summary>
+    /// Checks the collider of the current cloud: its length, its fixed 0.1 thickness, its centre
+    /// and its turn, to three places for the length and centre and two for the angle.
+    /// </summary>
+    private static BoxCollider2D AssertCloud(float length, float x, float y, float angle)
+    {
+        BoxCollider2D col = GameObject.FindGameObjectWithTag("lineCol").GetComponent<BoxCollider2D>();
+        Assert.Equal(length, col.size.x, 3);
+        Assert.Equal(0.1f, col.size.y);
+        Assert.Equal(x, col.transform.position.x, 3);
+        Assert.Equal(y, col.transform.position.y, 3);
+        Assert.Equal(angle, col.transform.rotation.eulerAngles.z, 2);
+        return col;
+    }
 }
